The panic button manager tests compare raised states only at the end of a sequence, so a state raised by the wrong call goes unnoticed if the overall order matches. The availability event is counted only after the manager is already available. Its first change is therefore never checked, and a late event could upset the count. Timed-out waits say nothing about what did arrive. Tie each call to the states it raises, check availability changes in both directions, make timeouts explain themselves, and cover a press made after ready and the cancelling of a manual press.

The tests record states in one queue and compare the whole queue once, after the last manager call. That proves the order of the states but not which call produced which. In the press test, two pings, a responding call, a cancel and a forced press run back to back, and only then is the list of five states compared. The test title promises that commands set their states, and that link between command and state is the part left unproven.

A concrete case shows the gap. Suppose Cancel stops raising anything and ForcePress raises Connected followed by AcknowledgedManual. The queue still reads Acknowledged, Acknowledged, Responding, Connected, AcknowledgedManual, so the present comparison passes. If each call is checked on its own, Cancel is expected to raise Connected and has raised nothing, so the test stops at that call and the stack trace points at it.

I want a small helper that notes how many states are queued, makes one call, and compares whatever has been queued since. This relies on states being raised before the call returns. The present test already depends on that, because it compares the queue straight after ForcePress with no wait. Polling after every call would be the alternative, but it would blur the very attribution I am after and slow down the calls that are expected to raise nothing.

The expected values per call come from the sequences the tests already hold. The sent commands in the press test read "a q f q r c q f". The pings are the q commands, and the f between the first two suggests that the first ping brings the replayed Acknowledged and the second brings none. The external errors test reads "p c f q", which probably means the first ping clears the dropped press with c and raises Connected, the forced press raises AcknowledgedManual, and the last ping raises nothing. These are inferences from the command order, so they are the first thing to confirm when the tests run.

The whole-sequence comparisons stay where they are. They still catch a state that turns up between two calls from the emulator's side, which a check around a single call could miss. The comparison of the sent commands stays as well, so nothing that fails today starts to pass.

Availability has a different weakness. The port error test waits until IsAvailable is true, then subscribes to IsAvailableChanged and expects exactly one change. If the manager sets the property before it raises the event, which is the usual order, the subscription can land between the two on another thread. The counter then sees the change to available as well as the one to unavailable, ends at 2, and fails an expectation of 1 though nothing is wrong. The same late subscription means that no test ever requires an event when the manager becomes available.

Subscribing in the constructor, next to the state subscription, removes both problems. I record the value of IsAvailable at each event instead of a bare count, because true followed by false says more than two. A concurrent queue fits, since the states are kept the same way and the first event probably arrives on the emulator's thread. The port error test then waits for one recorded change before it causes the error, and afterwards expects true, false. This does require the property to hold its new value when the event fires, which is what a subscriber would reasonably expect and is worth pinning.

The wait helper is the third weak spot. When its 250 rounds run out it makes a bare assertion, so a failure reports only that something was not true. The useful facts are already at hand: the states, the availability changes and the commands sent. Putting them into the assertion message means the helper can no longer be static, which costs nothing because all its users are instance tests. The polling interval and the number of rounds stay as they are.

In the external errors test, the press is said to be dropped, but that too is judged only from the final lists. Once the emulator reaches state 1 and before the first ping, I can require that no state has been raised and that nothing has been sent. If the manager wrongly acknowledged the press, the failure would then appear at the drop itself and not later, tangled up with the results of the ping.

Two sequences are missing altogether. The press test calls Press before the manager is available, so the common situation of a ready, idle button that is pressed later has no case. A new test waits for the first availability change, requires that ready alone raises no state and sends nothing, then presses and waits for both the Acknowledged state and the "a" command. Waiting for both matters because the order in which the manager sends and raises is not something this test should fix.

The other missing sequence is a manual press that is then cancelled. At present ForcePress is the last state-raising call in both tests that use it, so nothing shows that Cancel brings the manager back from AcknowledgedManual. The new test forces a press with no button involved and expects AcknowledgedManual, then cancels and expects Connected. For the commands it only asks that an f goes out before a c. In the press test a q follows the c, and I cannot tell for certain which call sends it, so an exact string here would be a guess.

The test of the older emulator needs no change, because it drives its own port object and has no manager. The main thing to watch is timing: states are attributed by their position in the queue, so an unrelated state arriving during a call would be charged to that call. In these sequences the press has already been handled or dropped before the first checked call, so I consider that risk small, and a failure of that kind would be worth knowing about anyway.

@@ -26,18 +26,31 @@
     private readonly PanicButtonStateManager _manager;
     private readonly ConcurrentQueue<PanicButtonState> _states = new();
 
+    /// <summary>The value of IsAvailable at each change event, in order.</summary>
+    private readonly ConcurrentQueue<bool> _availability = new();
+
     public HardwareTests()
     {
         _manager = new PanicButtonStateManager(_button, null);
         _manager.StateChanged += (_, e) => _states.Enqueue(e.State);
+        _manager.IsAvailableChanged += (_, _) => _availability.Enqueue(_manager.IsAvailable);
     }
 
     public void Dispose() => _manager.Dispose();
 
-    private static async Task Until(Func<bool> done)
+    private async Task Until(Func<bool> done)
     {
         for (var i = 0; i < 250 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+        Assert.True(done(),
+            $"Gave up with states [{string.Join(" ", _states)}], availability [{string.Join(" ", _availability)}], sent [{_button.Sent}]");
+    }
+
+    /// <summary>Makes one manager call and checks the states it has raised by the time it returns.</summary>
+    private void Raises(Action call, params PanicButtonState[] expected)
+    {
+        var before = _states.Count;
+        call();
+        Assert.Equal(expected, _states.Skip(before).ToArray());
     }
 
     [Fact]
@@ -50,16 +63,32 @@
         _button.Press();
         await Until(() => _states.Count == 1);
         Assert.True(_manager.IsAvailable);
-        _manager.Ping();
-        _manager.Ping();
-        Assert.True(_manager.Responding());
-        _manager.Cancel();
-        _manager.ForcePress();
+        // The first ping replays the press, the second has nothing left to replay.
+        Raises(() => _manager.Ping(), PanicButtonState.Acknowledged);
+        Raises(() => _manager.Ping());
+        Raises(() => Assert.True(_manager.Responding()), PanicButtonState.Responding);
+        Raises(() => _manager.Cancel(), PanicButtonState.Connected);
+        Raises(() => _manager.ForcePress(), PanicButtonState.AcknowledgedManual);
 
         Assert.Equal(
             [PanicButtonState.Acknowledged, PanicButtonState.Acknowledged, PanicButtonState.Responding, PanicButtonState.Connected, PanicButtonState.AcknowledgedManual],
             _states.ToArray());
         Assert.Equal("a q f q r c q f", _button.Sent);
+        Assert.Equal([true], _availability.ToArray());
+    }
+
+    [Fact]
+    public async Task ReadyRaisesNoStateAndALaterPressIsAcknowledged()
+    {
+        await Until(() => _availability.Count == 1);
+        Assert.Empty(_states);
+        Assert.Equal("", _button.Sent);
+
+        _button.Press();
+        await Until(() => _states.Count == 1 && _button.Sent == "a");
+
+        Assert.Equal([PanicButtonState.Acknowledged], _states.ToArray());
+        Assert.Equal([true], _availability.ToArray());
     }
 
     [Fact]
@@ -69,27 +98,42 @@
         _button.Press();
         // State 1: the emulator has raised HELP, after its ready.
         await Until(() => _button.CurrentState == (PanicButtonState)1);
-        _manager.Ping();
-        _manager.ForcePress();
-        _manager.SetExternalErrors(false);
-        _manager.Ping();
+        // The drop itself is silent.
+        Assert.Empty(_states);
+        Assert.Equal("", _button.Sent);
+
+        Raises(() => _manager.Ping(), PanicButtonState.Connected);
+        Raises(() => _manager.ForcePress(), PanicButtonState.AcknowledgedManual);
+        Raises(() => _manager.SetExternalErrors(false));
+        Raises(() => _manager.Ping());
 
         Assert.Equal([PanicButtonState.Connected, PanicButtonState.AcknowledgedManual], _states.ToArray());
         Assert.Equal("p c f q", _button.Sent);
     }
 
     [Fact]
+    public async Task ManualPressNeedsNoButtonAndCancelClearsIt()
+    {
+        await Until(() => _availability.Count == 1);
+
+        Raises(() => _manager.ForcePress(), PanicButtonState.AcknowledgedManual);
+        Raises(() => _manager.Cancel(), PanicButtonState.Connected);
+
+        Assert.Matches("f.*c", _button.Sent);
+    }
+
+    [Fact]
     public async Task PortErrorRemovesTheConnectionAndClearsAvailability()
     {
-        await Until(() => _manager.IsAvailable);
-        var changes = 0;
-        _manager.IsAvailableChanged += (_, _) => changes++;
+        // The event may trail the property, so wait for the event itself.
+        await Until(() => _availability.Count == 1);
+        Assert.True(_manager.IsAvailable);
 
         _manager.ComErrorTest();
         _manager.Ping();
 
         Assert.False(_manager.IsAvailable);
-        Assert.Equal(1, changes);
+        Assert.Equal([true, false], _availability.ToArray());
         Assert.False(_manager.Responding());
         Assert.Equal("", _button.Sent);
     }
